The power law source editor shows a coefficient next to the initial emission factor, the model time and the exponent, but the coefficient cannot really be edited. Whatever is typed into it is neither checked nor stored, and the emission factor does not follow it. Users who have the coefficient from published data have to work out the matching initial emission factor by hand. Typing a coefficient should be checked as a non-negative number, stored on the source, and should update the displayed initial emission factor. The existing rounding behaviour of the other fields should not change.

The view model keeps three numbers in step. `a` is the coefficient in the fixed units code `PLConstantBaseUnits` (29). `Ep_mgh` is the initial emission factor in those same units. `Ep` is that factor in base units. The relation is a = Ep_mgh · (TriggerTime/3600)^PLexponent. In the other direction it is Ep_mgh = a · (TriggerTime/3600)^(−PLexponent), which is what the constructor and the `SpeciesIndex` setter compute.

`ValidateProperty` works as the commit point for user input. A field is parsed and checked there, and the dependent values are written back to the `PowerLaw_Source`. That happens for `InitialEmissionFactorString`, `PLModelTimeString` and `ExponentString`. Each of those cases ends by recomputing `a`, assigning `CoefficientString` and storing `Source.PLconstant`.

`CoefficientString` has a public setter that raises `OnPropertyChanged`, but the switch has no case for it. A value typed there is kept only in the backing string. `Source.PLconstant` never sees it and the emission factor is not recalculated. The field looks editable but does nothing, and the class summary only promises that it is displayed. That is the gap.

The new case follows the pattern of the other three. It parses with the invariant culture and returns "The value given is not a valid number." on failure. A negative coefficient is rejected with "The coefficient must be greater than or equal to zero.", which matches the wording of the other range checks. Otherwise it sets `a`, sets the conversion species, and stores `Source.PLconstant` through `ConSSConverter.UnitConvert` with `non_base_to_base`, cast to float as the other cases do. It then applies the reverse formula to get `Ep_mgh`, converts that to base units for `Ep`, and shows `Ep` in the user's `u_pc` units.

A design choice comes with this. When the coefficient changes, something else has to stay fixed. I keep the model time and the exponent fixed and let the initial emission factor follow. The other cases do the same in reverse: they keep `Ep_mgh` and let `a` follow. Only the two derived quantities trade places, so the mental model stays simple.

The real difficulty is feedback between the two fields. Today the three existing cases already assign `CoefficientString`, but nothing validates that property, so the chain stops. Once the coefficient has its own case, a binding that re-validates on `PropertyChanged` would run the coefficient case on a value the model just formatted. That parses a rounded number back into `a` and stores a rounded `PLconstant`. It then pushes a new `InitialEmissionFactorString`, which runs that case, which recomputes `a` from a rounded `Ep` and pushes the coefficient again. The result is rounding drift at best and a loop at worst. Data-error bindings are probably re-queried synchronously when the source raises `PropertyChanged`, so the feedback is a real risk rather than a theoretical one.

One fix the code itself suggests is to compare strings, remembering the last formatted value and skipping validation when it matches. That breaks down when a user later types the same text the model once produced, because the value would then be ignored. Another fix is to write the backing fields directly. But `OnPropertyChanged` still has to fire so the view refreshes, so that does not stop re-validation either.

I use a single private flag, `showingCalculatedValue`, instead. It is set only while the view model itself pushes a derived value. Two small private helpers do that pushing: `ShowCalculatedCoefficient` and `ShowCalculatedInitialEmissionFactor`. Each sets the flag, assigns the string, and clears the flag in a `finally` so an exception cannot leave it stuck. While the flag is set, the coefficient case still parses and range-checks the text and the initial emission factor case still parses it, but they stop before recalculating anything. The model values are already right at that point, because they are the source of the text. The helpers are private, so no public name changes.

All three existing `CoefficientString` assignments inside `ValidateProperty` go through `ShowCalculatedCoefficient`. For those cases this changes nothing observable, since the coefficient was never validated before. It only stops the new case from reacting to them.

The emission factor case gains an early `break` when the flag is set. That only happens for values pushed from the new coefficient case. Pushes of `InitialEmissionFactorString` from the constructor, the `SpeciesIndex` setter and the `InitialEmissionFactorUnits` setter stay outside the flag, so they keep today's behaviour exactly, rounding included. The synchronous assumption is stated here as probable. If validation turned out to be deferred, the flag would already be cleared and behaviour would fall back to a plain recalculation. That is no worse than a user retyping the value.

An example with a trigger time of 7200 s and exponent 1, where TriggerTime/3600 is 2. With `a` = 2, the constructor gives `Ep_mgh` = 2 · 2^−1 = 1. If the user now types "4" into the coefficient, the present code leaves `Source.PLconstant`, `Ep` and the displayed factor as they were, and only the text box says 4. Under the new lines, `a` becomes 4 and `PLconstant` stores 4 converted to base units. `Ep_mgh` becomes 4 · 2^−1 = 2, and the factor field shows that value converted into the selected `u_pc` units. When that field is validated in turn, the flag makes it skip, so `a` stays exactly 4 instead of a value rebuilt from formatted text. Typing "-1" returns the new range message and nothing is stored. Typing "abc" returns the usual invalid-number message.

There are a few edge cases. An exponent of 0 makes the factor equal to the coefficient, which the formula handles naturally. A zero coefficient gives a zero factor, which the existing non-negative check for the factor accepts. A trigger time below one second is already rejected in the model time case. A source loaded with a zero trigger time would make the reverse formula divide by zero, exactly as the constructor already does, so the new case introduces nothing new there. The helper sets `ConSSConverter.SpeciesForConversion` before converting, because the conversion is species dependent and the converter is shared static state that other view models may have changed.

The class summary and the `CoefficientString` doc comment currently describe a display-only coefficient. Both have to say that it is editable and that editing it recalculates the initial emission factor, or they become false. The field comment on the new flag explains why it exists, so nobody removes it as dead weight.

Tests should pin down several things. Validating "4" in the example above stores the converted 4 in `PLconstant` and shows a factor corresponding to 2. Validating the factor right after, with the flag-driven path, leaves `a` unchanged. Negative and non-numeric coefficients return their messages without touching `PLconstant`. Editing the model time or the exponent still recomputes the coefficient, and does not trigger a recalculation of the factor.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class is a view model for the Power Law source. It acts as the "go-in-between" between the view (inputs and consumes commands) and the ConSim model (the
-    /// source). Both the initial emission factor and the coefficient and exponent of the PowerLaw_Source are displayed.
+    /// source). Both the initial emission factor and the coefficient and exponent of the PowerLaw_Source are displayed and can be edited.
+    /// Editing the initial emission factor recalculates the coefficient, and editing the coefficient recalculates the initial emission factor.
     /// </summary>
     public class PowerLawSourceViewModel:BaseElementViewModel
     {
@@ -29,6 +30,10 @@
         private string initialEmissionFactorString;
         private string exponentString;
         private string coefficientString;
+
+        // True while a value calculated from another input is being shown to the user, so that validating it does not
+        // recalculate the input it was calculated from (which would feed rounded values back into the model).
+        private bool showingCalculatedValue;
 
         public PowerLawSourceViewModel(PowerLaw_Source Source,
             ObservableCollection<IBaseElement> SourceList,
@@ -162,7 +167,8 @@
         }
 
         /// <summary>
-        /// The PowerLaw_Source's Coefficient
+        /// The PowerLaw_Source's Coefficient, in the coefficient's units. Editing it recalculates the initial emission factor
+        /// at the PL Model Time.
         /// </summary>
         public string CoefficientString
         {
@@ -176,6 +182,40 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Shows a coefficient that was calculated from the other inputs, without letting its validation recalculate them.
+        /// </summary>
+        private void ShowCalculatedCoefficient(double Coefficient)
+        {
+            showingCalculatedValue = true;
+            try
+            {
+                CoefficientString = NumberFormater.Format(Coefficient);
+            }
+            finally
+            {
+                showingCalculatedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an initial emission factor (given in base units) that was calculated from the coefficient, without letting
+        /// its validation recalculate the coefficient.
+        /// </summary>
+        private void ShowCalculatedInitialEmissionFactor(double EpBase)
+        {
+            showingCalculatedValue = true;
+            try
+            {
+                ConSSConverter.SpeciesForConversion = css.Species;
+                InitialEmissionFactorString = NumberFormater.Format(ConSSConverter.UnitConvert(EpBase, Source.u_pc, UnitDirection.base_to_non_base));
+            }
+            finally
+            {
+                showingCalculatedValue = false;
+            }
+        }
+
         protected override string ValidateProperty(string PropertyName)
         {
             string s = base.ValidateProperty(PropertyName);
@@ -197,6 +237,11 @@
                         {
                             return "The value given is not a valid number.";
                         }
+                        if (showingCalculatedValue)
+                        {
+                            // The value was calculated from the coefficient, so the model is already up to date.
+                            break;
+                        }
                         ConSSConverter.SpeciesForConversion = css.Species;
                        
                         Ep = ConSSConverter.UnitConvert(d1, Source.u_pc, UnitDirection.non_base_to_base);
@@ -209,7 +254,7 @@
                         d2 = Ep_mgh * Math.Pow((Source.TriggerTime / 3600f), Source.PLexponent);
                         a = d2;
                         
-                        CoefficientString = NumberFormater.Format(d2);   // Show the new value of L to the user
+                        ShowCalculatedCoefficient(d2);   // Show the new value of L to the user
                         Source.PLconstant = (float)ConSSConverter.UnitConvert(d2, PLConstantBaseUnits, UnitDirection.non_base_to_base);
                         break;
                     case "PLModelTimeString":
@@ -232,7 +277,7 @@
                         // now, calculate the new L.
                         a = Ep_mgh * Math.Pow((Source.TriggerTime / 3600f), Source.PLexponent);
 
-                        CoefficientString = NumberFormater.Format(a);   // Show the new value of L to the user
+                        ShowCalculatedCoefficient(a);   // Show the new value of L to the user
                         Source.PLconstant = (float)ConSSConverter.UnitConvert(a, PLConstantBaseUnits, UnitDirection.non_base_to_base);
                         break;
                     case "ExponentString":
@@ -255,8 +300,37 @@
                         // now, calculate the new L.
                         a = Ep_mgh * Math.Pow((Source.TriggerTime / 3600f), Source.PLexponent);
 
-                        CoefficientString = NumberFormater.Format(a);   // Show the new value of L to the user
+                        ShowCalculatedCoefficient(a);   // Show the new value of L to the user
                         Source.PLconstant = (float)ConSSConverter.UnitConvert(a, PLConstantBaseUnits, UnitDirection.non_base_to_base);
+                        break;
+                    case "CoefficientString":
+                        double d5;
+                        try
+                        {
+                            d5 = Convert.ToDouble(CoefficientString, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch  // if string can't be converted to a double, return the error.
+                        {
+                            return "The value given is not a valid number.";
+                        }
+                        if (d5 < 0.0)
+                        {
+                            return "The coefficient must be greater than or equal to zero.";
+                        }
+                        if (showingCalculatedValue)
+                        {
+                            // The value was calculated from the other inputs, so the model is already up to date.
+                            break;
+                        }
+                        a = d5;
+                        ConSSConverter.SpeciesForConversion = css.Species;
+                        Source.PLconstant = (float)ConSSConverter.UnitConvert(a, PLConstantBaseUnits, UnitDirection.non_base_to_base);
+
+                        // now, calculate the initial emission factor at the PL Model Time.
+                        Ep_mgh = a * Math.Pow(Source.TriggerTime / 3600f, -Source.PLexponent);
+                        Ep = ConSSConverter.UnitConvert(Ep_mgh, PLConstantBaseUnits, UnitDirection.non_base_to_base);
+
+                        ShowCalculatedInitialEmissionFactor(Ep);   // Show the new initial emission factor to the user
                         break;
                 }
             }
